A layer map entry can be read without complaint even when it is not a usable mapping. If an entry names no footprint layer, names no board layer, or names more than one footprint layer, the gap or the lost reference goes unnoticed. Such entries should show up among the reported command errors so users can find them. The values read from them must stay as they are.

SetDatas decides whether a node is worth reading from data.Propertys.Count alone. Anything above one goes into the loop, where each converted child lands in FootprintLayerRef, is added to BoardLayerRefs, or is reported as unrecognised. The count says nothing about which kinds of child were there. An entry with only one side of the map passes just as quietly as a full one, and because FootprintLayerRef holds a single value, a second footprint child overwrites the first without a trace.

I want both cases to go through CommandCheck, which this method already uses for children it cannot place. Two local flags, hasFootprint and hasBoardLayer, record what this particular node delivered. I prefer them to inspecting the properties after the loop: BoardLayerRefs appends, so on an instance filled twice its count could reflect an earlier node, and a non-null FootprintLayerRef does not prove that this node supplied it. Keeping every footprint reference in a new collection is the other option, but that widens the data class, which is marked for serialisation, for something no consumer is known to need.

Take a node with two footprint children followed by one board child, each converting to one object. Today the second footprint reference is held, the board reference is added, and nothing is reported. With the change the held values are identical, and the second footprint child is reported with the node's type name as parent. Now take a node with two properties, one carrying the node's own type name and one converting to a footprint reference. The count is 2, the first is skipped, the second is stored, and the missing board side is silent. With the change the node itself is reported once after the loop.

The last footprint reference still wins, because changing that would alter what the converter gets today. The report therefore points at the repeated child, where the conflict appears, rather than at the one whose value is lost. If a single child converts into several footprint references, it is reported once for each one after the first. An unrecognised child that leaves a side empty yields two reports, one for the child and one for the node; I accept that, since they describe different problems. Nodes with one property or fewer never reach the new check, so they gain no second report.

DataCreator creates a fresh LayerMap1Data and calls SetDatas on it, so it compiles and is filled as before; only the reported errors grow. Whether real designs deliberately contain one-sided entries still has to be checked against sample data, as those would now be reported too. Tests should pin down a complete entry with no report, each missing side with one report on the node, and a repeated footprint with the later value kept and the child reported. Several board layers under one footprint must stay free of reports.

@@ -83,6 +83,10 @@
         /// <summary>
         /// 解析後のデータから値をセットする
         /// </summary>
+        /// <remarks>
+        /// フットプリント側または基板側の参照が無い場合と、フットプリント側の参照が複数ある場合は、
+        /// 値をセットした上でエラーとして登録する
+        /// </remarks>
         /// <param name="data">解析後のデータ</param>
         public void SetDatas(ParsecData data)
         {
@@ -91,6 +95,11 @@
                 // A node with one property or fewer is reported as an error and nothing is read.
                 if (data.Propertys.Count > 1)
                 {
+                    // These cover this node only. The properties may already hold values from an
+                    // earlier call.
+                    var hasFootprint = false;
+                    var hasBoardLayer = false;
+
                     foreach (var item in data.Propertys)
                     {
                         // Children with the node's own type name are skipped.
@@ -103,16 +112,23 @@
                             {
                                 // This test comes before AbstractLayerRefData, so footprint data
                                 // goes to FootprintLayerRef. A later footprint entry replaces an
-                                // earlier one.
+                                // earlier one, and the repeated child is reported.
                                 if (convert is FootLayerRefData)
                                 {
+                                    if (hasFootprint)
+                                    {
+                                        DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                                    }
+
                                     this.FootprintLayerRef = convert as FootLayerRefData;
+                                    hasFootprint = true;
                                 }
                                 else if (convert is AbstractLayerRefData)
                                 {
                                     // This appends, so calling SetDatas twice on one instance
                                     // accumulates entries.
                                     this.BoardLayerRefs.Add(convert as AbstractLayerRefData);
+                                    hasBoardLayer = true;
                                 }
                                 else
                                 {
@@ -122,6 +138,13 @@
                                 }
                             }
                         }
+                    }
+
+                    // An entry with only one side maps nothing, so the node itself is reported.
+                    // The values read so far are kept.
+                    if ((!hasFootprint) || (!hasBoardLayer))
+                    {
+                        DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                     }
                 }
                 else
